A menu tile does nothing to stop repeated taps. Every tap runs the whole handler again, so a fast double tap can ask for the daily bonus twice, open the referral prompt twice or navigate twice. The activity indicator is switched on and never switched off, even on a tile with no parent page where nothing handles the tap. The tile needs a real busy state. While a request is pending, further taps should be ignored and the indicator should show it. The page that handles the request must be able to end that state, and a tile that is attached again should start idle.

Today the tap command is a plain Command<Type> with no can-execute check. When the tapped type is not the web-version marker, it sets ActivityIndicator.IsRunning to true and then hands the tap to the parent page. The indicator is never reset anywhere in the lines I am working on, and nothing remembers that a tap is in progress. A second tap that lands before the page reacts goes through the same path again. For the daily-bonus type that means DailyBonusRequested(this) runs twice. For an ordinary target type, PerformNavigation(type) runs twice, which on a popup page probably pushes the same page twice.

The no-page case is worse in a quieter way. The existing comment admits it: with a null parentPage only the indicator starts. So a tile built without a page turns into a spinner that never stops, although nothing will ever handle the tap. The web tile has the opposite gap. It shows no feedback at all, and repeated taps each start another OpenWebSite, which means another launch of the browser.

I want one piece of state that means "a tap is being handled", and I want everything else to follow from it. I plan a bindable IsBusy property on the tile. A bindable property fits this control better than a plain bool field. The tile is its own BindingContext, so the XAML can bind to it later. SetValue raises change notification for free. And its propertyChanged callback gives me one place to keep the indicator and the command in step. That callback sets ActivityIndicator.IsRunning from the new value and calls ChangeCanExecute on the command. For that to work I keep the command in a private Command<Type> field, and the public TappedCommand property still exposes it as ICommand, so its type and name do not change.

The command gets a can-execute predicate that returns true only when the tile is not busy. A gesture recogniser probably checks CanExecute before it executes, so taps on a busy tile are dropped there. I also add an explicit IsBusy check at the top of the execute body. Then anyone who calls TappedCommand.Execute directly, without asking CanExecute first, still cannot start a second request.

The hard part is deciding who ends the busy state. DailyBonusRequested is async void on the page, and the other handlers probably return nothing I can wait on, so the tile cannot know by itself when the page has finished. I considered a timeout that clears the flag, but any fixed delay is either too short for a slow bonus request or too long for a quick navigation. Instead IsBusy is public. DailyBonusRequested already receives the tile, so it can set tile.IsBusy to false when it is done. As a fallback, OnParentSet clears the flag before it fades. A tile that is removed and attached again therefore never comes back stuck. The page still has to be updated to release the tile after the bonus and referral flows, and that needs checking on the page side.

If a page handler throws synchronously, the busy state would otherwise stick forever. So the page calls sit inside a try with a catch that clears IsBusy and rethrows. The exception still travels as before, and the tile stays usable. I do not swallow the exception here. OpenWebSite swallows launch failures on purpose, and I leave that as it is. The web path also joins the busy state: OpenWebSite sets IsBusy before it starts and clears it in a finally after the launcher await. The indicator now spins briefly while the browser opens, and a second tap during that time is ignored. That is a visible difference for the web tile, and I accept it because it is the same protection the other tiles get. The order of checks stays as it is: the web check still comes before the null page check, and the comment above it is rewritten to say so. When parentPage is null, the command now simply returns without going busy, so there is no endless spinner.

Take a daily-bonus tile tapped twice in quick succession. With the present lines, the indicator starts twice and DailyBonusRequested runs twice. With the new lines, the first tap sets IsBusy to true. CanExecute then returns false, so the second tap is dropped, and DailyBonusRequested runs once until the page or a re-attach clears the flag. Now take a tile built with a null parentPage and any non-web type. Today the indicator starts and never stops. After the change IsBusy stays false, the indicator stays off, and the tile keeps accepting taps, each of which does nothing.

One edge case comes from the parameterless constructor. The page uses it for a throwaway instance only to read Type, and it skips InitializeComponent, so the ActivityIndicator field is probably null there and the command field is never assigned. The change callback therefore checks the indicator for null and uses a null-conditional call on the command. Setting IsBusy on such an instance does nothing instead of throwing. Its default is false, so creating it fires no callback at all. The UI test that looks tiles up by Type and the page code that compares tile.Type are untouched, because Type, Title, Icon and Client keep their shape.

A test should pin down several behaviours. A second Execute while busy does not reach the page again. CanExecute follows IsBusy. A tap with no parent page leaves IsBusy false. A synchronous exception from a page handler leaves IsBusy false and still propagates. Setting the parent again clears a pending busy state. For the web type, IsBusy is false once the launch completes or fails.

@@ -22,8 +22,20 @@
         public XamarinUser Client { get; set; }
         public ICommand TappedCommand { get; set; }
 
+        // True while a tap is being handled; further taps are ignored until it is cleared again,
+        // either by whoever handles the request or when the tile is attached to a parent again.
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy), typeof(bool), typeof(MenuTile), false, propertyChanged: OnIsBusyChanged);
+
+        public bool IsBusy
+        {
+            get => (bool)GetValue(IsBusyProperty);
+            set => SetValue(IsBusyProperty, value);
+        }
+
         PopUpMenuPage _parentPage { get; set; }
         bool _isAnimated { get; set; }
+        Command<Type> _tappedCommand;
 
         public MenuTile()
         {
@@ -39,17 +51,23 @@
             _parentPage = parentPage;
             _isAnimated = isAnimated;
 
-            // The web check runs before the activity indicator starts and before the null page
-            // check, so with no parent page only the indicator starts.
-            TappedCommand = new Command<Type>(type =>
+            // The web check runs before the busy state and before the null page check. Without a
+            // parent page nothing handles the tap, so the tile stays idle instead of spinning.
+            _tappedCommand = new Command<Type>(type =>
             {
+                if (IsBusy)
+                    return;
                 if (type == typeof(WebVersionType))
                 {
                     OpenWebSite();
                     return;
                 }
-                ActivityIndicator.IsRunning = true;
-                if (parentPage != null)
+                if (parentPage == null)
+                    return;
+
+                // The tile stays busy until the handler clears IsBusy or the tile is attached again.
+                IsBusy = true;
+                try
                 {
                     if (type == typeof(DailyBonusTileType))
                     {
@@ -64,14 +82,30 @@
 
                     _parentPage.PerformNavigation(type);
                 }
-            });
+                catch
+                {
+                    IsBusy = false;
+                    throw;
+                }
+            }, type => !IsBusy);
+            TappedCommand = _tappedCommand;
 
             // Binding to itself lets the XAML read Title, Icon and TappedCommand directly.
             BindingContext = this;
         }
 
+        static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (MenuTile)bindable;
+            // The parameterless constructor skips InitializeComponent, so there may be no indicator.
+            if (tile.ActivityIndicator != null)
+                tile.ActivityIndicator.IsRunning = (bool)newValue;
+            tile._tappedCommand?.ChangeCanExecute();
+        }
+
         private async void OpenWebSite()
         {
+            IsBusy = true;
             try
             {
                 await Device.InvokeOnMainThreadAsync(async () =>
@@ -82,10 +116,17 @@
                 });
             }
             catch (Exception) { }
+            finally
+            {
+                IsBusy = false;
+            }
         }
         protected override async void OnParentSet()
         {
             base.OnParentSet();
+
+            // A tile that is attached again starts idle, whatever tap was pending before.
+            IsBusy = false;
 
             // Animates opacity to 1 over 550 ms each time the parent changes.
             await this.FadeTo(1, 550);
